The temperature aggregate offers a PropertyChanged event, but assigning AttributeID, Measure or Description never raises it. Code that subscribes, such as a bound form, keeps showing the old value and gets no sign that anything is wrong.

Subscribers should be told, with the right property name, whenever one of these three properties is given a different object, including null. Assigning the object already held should stay silent, and so should merely reading a property or loading from XML. What the properties return and accept must stay as it is. The file's opening comment should state when the event fires.

The class declares a PropertyChanged event and has a private RaisePropertyChanged that takes a property name, so the machinery for notification is there. The three setters do not use it. Each one is a single assignment to its backing field, `__AttributeID`, `__Measure` or `__Description`, and then returns. Because the raising method is private and the setters skip it, a handler can be attached without complaint and is never called on any assignment.

The natural place to fix this is the setters themselves, since each knows its own property name and sees both the old and the new value. I want each one to compare, store, and then raise, in that order, so that a handler reading the property back already gets the new object. The names passed are the public ones, "AttributeID", "Measure" and "Description", not the double-underscore field names, because the public names are what a binding looks up.

The comparison is by reference. Equality on the value types might mean something looser, such as equal content, and two equal but separate objects are still different for a caller who goes on to modify one of them. ReferenceEquals also avoids depending on whether those types define their own operators. Skipping the event when the same instance comes back is useful in practice: a handler that writes the value it has just received back into the property does not set off an endless round of calls.

Take a temperature with one handler attached and a null `__Measure`. Under the present lines, assigning an object m1 to Measure stores it and the handler runs zero times. Under the new lines the same assignment stores m1 and the handler runs once with "Measure". Assigning m1 again stores nothing new and the count stays at one. Assigning null then sets the field to null and brings the count to two, where today the field is cleared in silence.

The getters need a decision too, because they write to the fields: a null field is filled with a fresh empty object on first read. I leave that silent. The getter never hands out null, so an observer has no earlier value that has become stale, and raising an event from inside a read would surprise a binding that is in the middle of fetching the value. The serializer reads and writes the fields directly, as the opening comment says, so loading a document raises nothing either. That suits an object that is still being filled.

One consequence of those getters deserves care. If a property is set to null and a handler responds by reading it, the getter puts an empty object back in the field, and for AttributeID or Measure that means an empty element in the output. Reading after clearing already does this today; the difference is that a subscriber now has a reason to read at that moment. Changing the getters to avoid it would alter what callers receive, so I state it in the opening comment instead.

Description is a list, and the setter can only see the whole list being swapped. Calling Add on the list already held does not pass through the setter, so it raises nothing. Making it do so would need a different collection type, which would change the public type of both the field and the property. I keep List<Description> and say so next to that setter, so nobody expects more than the event delivers.

RaisePropertyChanged reads the event twice, once for the null test and once for the call. Now that the setters reach it, an unsubscribe on another thread between those two reads would leave a null to invoke, and a plain assignment would throw. Copying the delegate to a local first closes that gap and keeps the quiet path when there are no subscribers. Six element classes, Temperature and MinimumTemperature among them, derive from this type, so they get the notifications through the inherited setters with no work of their own.

A test should attach a handler that records names and check each property in turn: a new object gives exactly one event with the public name, the same object gives none, and null after a value gives one. It should also check that the handler sees the new object when it reads the property, that a first read of an unset property is silent, that Add on Description is silent, and that assignments without any subscriber still succeed.

@@ -4,6 +4,9 @@
  * writes. The XmlIgnore'd properties of the same names wrap those fields for code. Each property
  * getter fills a null field on first read, so reading a single-valued property leaves an empty
  * element that will then be serialized.
+ * Each property setter raises PropertyChanged when it is given a different object, null included.
+ * Filling a null field on read raises nothing, and neither does the serializer, which goes to the
+ * fields directly. A handler that reads a property just set to null fills the field again.
  */
 using System.Xml.Serialization;
 using System;
@@ -29,7 +32,15 @@
             // Reading this never yields null; it creates and stores an empty AttributeID, which
             // changes the XML output from then on.
             get { if (__AttributeID == null) {__AttributeID = new AttributeID(); } return __AttributeID;}
-            set { __AttributeID = value; }
+            set
+            {
+                // Compared by reference: an equal but separate object still counts as a change.
+                if (!ReferenceEquals(__AttributeID, value))
+                {
+                    __AttributeID = value;
+                    RaisePropertyChanged("AttributeID");
+                }
+            }
         }
 
         /// <summary>
@@ -40,7 +51,14 @@
         [XmlIgnore] public Measure Measure 
         {
             get { if (__Measure == null) {__Measure = new Measure(); } return __Measure;}
-            set { __Measure = value; }
+            set
+            {
+                if (!ReferenceEquals(__Measure, value))
+                {
+                    __Measure = value;
+                    RaisePropertyChanged("Measure");
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +71,16 @@
             // Callers can Add to the returned list without a null check; an empty list writes no
             // Description elements.
             get { if (__Description == null) {__Description = new List<Description>(); } return __Description;}
-            set { __Description = value; }
+            set
+            {
+                // Only replacing the whole list is announced; adding to or removing from the list
+                // already held does not pass through here.
+                if (!ReferenceEquals(__Description, value))
+                {
+                    __Description = value;
+                    RaisePropertyChanged("Description");
+                }
+            }
         }
 
         
@@ -65,10 +92,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
-             // The delegate is null when there are no subscribers.
-             if (PropertyChanged != null) 
+             // The delegate is null when there are no subscribers. It is read once, so that an
+             // unsubscribe between the check and the call cannot leave a null to invoke.
+             PropertyChangedEventHandler handler = PropertyChanged;
+             if (handler != null)
              {
-                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                 handler(this, new PropertyChangedEventArgs(propertyName));
              }
         }
 
